GetValue, SetValue and CallMethod promise access to non-public and static members, but they miss much of what a base class declares. A private field, private method or static member of a parent type counts as not found unless the caller passes that type, and the miss is silent. A property inherited with a private getter or setter is found, but using that accessor throws. Please make all three reach such members from the derived type. Whatever resolves today must keep resolving to the same member, the nearest declaration must win, and names found nowhere must still be skipped quietly.

GetValue, SetValue and CallMethod all resolve names against one type, either the one passed in or the object's runtime type, using a flag set that combines instance, static, public and non-public. That reads as if it covered everything an object carries, but it does not. Reflection leaves the private members of a base type out of the derived type's view, and it leaves out inherited static members too unless FlattenHierarchy is requested.

The miss is hard to notice because these helpers are quiet by design. A failed read returns null, which is also what a stored null returns. A failed write is dropped. A failed call returns null, just like a void method. So code that names a perfectly real private field of a parent class gets an answer that looks legitimate, and nothing points at the lookup as the cause.

Take a class Base with a private int field _count holding 3, and a class Derived that extends it. On a Derived instance, GetValue("_count") asks Derived for a property, then for a field, gets neither and returns null. SetValue("_count", 5) goes through the same two lookups and leaves the field at 3. With the new search, the read moves on to Base, finds the field and returns 3, and the write stores 5.

There is already a workaround in the optional type argument, and the comment in GetValue says PageExtensions uses it to read a private field of Page. That works, but it makes the caller know exactly which ancestor declares the member. It is also an awkward thing to require when the default is the runtime type, which is often a subclass the caller never wrote. The argument stays, and becomes a way to start the search higher up.

Adding FlattenHierarchy to the flags is the obvious small fix, and I reject it. It brings in only public and protected statics from ancestors; private members of either sort stay hidden, so the _count example would still give null. It would also alter the set of candidates seen at the first type, which could change what an existing call resolves to. Walking BaseType explicitly covers both gaps and leaves the first lookup exactly as it is.

The order of the walk matters for compatibility. At each type I try the property first and then the field, and only when both are missing do I move to the parent. Searching all levels for a property before considering any field would look similar, but it would let a private property on a grandparent displace a field on the runtime type that is found today. With the per-type order, anything that resolves now resolves at the very first step, to the same member.

Properties have a second, louder gap. If Base declares Name with a public getter and a private setter, Derived does see the property, so the lookup succeeds. But the PropertyInfo obtained through Derived does not expose the private setter, and SetValue("Name", "x") ends in an ArgumentException saying there is no set method. The same happens in reverse for a private getter. Walking upwards does not help here, since the search has already stopped with a hit.

For that case I fetch the property again from its own DeclaringType, where the private accessor is visible, and only when the accessor I need is missing. With that, writing "x" to Name on a Derived instance succeeds. A property that truly has no setter comes back from its declaring type still without one, so writing to it still throws ArgumentException. I keep that failure on purpose, because turning it into a silent drop would hide a mistake that is currently reported.

I do not go further and hunt for an accessor above the declaring type. If Derived overrides only the getter of a property, or hides a writable one with a read-only one, the declaring type is Derived and the write throws as it does now. In the hiding case, reaching past it would write to a different property from the one the name means on that object, and I prefer the error to that surprise.

CallMethod needs more care, because it tries several candidates and swallows exceptions between them. If I simply appended base candidates to the list, a method on Derived that throws today, giving null, would be followed by a private method of the same name on Base, with whatever side effects that has. So the walk stops at the first type that offers any method with the right name and parameter count, and only that type's candidates are invoked. This also means an overridden method cannot be tried twice.

The cost of that rule is one case that stays unresolved. If Derived has Load(int) and Base has a private Load(string), then CallMethod("Load", new object[] { "a" }) matches the Derived overload on count, Invoke rejects the argument, and the result is null as it is now. Passing typeof(Base) reaches the other one. Checking argument types up front would be a different matching policy from the one the comment describes, so I leave it alone.

A simpler call shows the gain: with a private method Reset() on Base and none on Derived, CallMethod("Reset", null) today builds an empty candidate set and returns null without running anything. Under the new search Derived gives no match, Base gives one, and it is invoked inside the existing loop. The isThrowExcep handling therefore applies to it in the same way as to any other candidate.

Callers can notice one thing beyond the intended gain. A name that has been silently ignored may now hit a private member of a framework ancestor, so a write that did nothing could take effect. That is the requested behaviour, but any caller relying on quiet misses still has to be checked. The walk ends when BaseType is null, which also covers an interface passed as the type. The comments on the type argument, the lookup order and the null result have to describe the wider search, as does the summary at the top.

Tests should use a small Base and Derived pair. They should read and write the private field, read a static of Base through Derived, set the property with the private setter, and call the private method. On the compatibility side, a field on Derived should win over a private property of the same name on Base, and a throwing Derived method must not cause the private Base method to run. An unknown name should still give null for reads and calls and no exception for writes, and a property without any setter should still throw.

@@ -1,9 +1,11 @@
 /*
  * Reflection and conversion helpers on object, plus paging and key-based de-duplication. GetValue,
  * SetValue and CallMethod resolve members on the given type, or by default on the object's runtime
- * type, searching public and non-public, instance and static members. Clone and GetValue<T> are
- * built on top of them. A member that is not found is skipped quietly: a read gives null, a write
- * does nothing and a call returns null.
+ * type, searching public and non-public, instance and static members. When that type has no match,
+ * its base types are searched one by one, so private and static members of an ancestor are found
+ * too; the nearest match wins. Clone and GetValue<T> are built on top of them. A member that is not
+ * found on any of these types is skipped quietly: a read gives null, a write does nothing and a
+ * call returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,64 @@
         private static readonly BindingFlags _staticFlag = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// 查找属性或字段，找不到时逐级向基类查找
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            // Reflection on a derived type leaves out the private members and the static members
+            // of its base types, so each base type is asked in turn. Property and field are both
+            // tried on one type before moving up, which lets the nearest declaration win.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var pi = current.GetProperty(name, _allFlag);
+                if (pi != null)
+                    return pi;
+
+                var fi = current.GetField(name, _allFlag);
+                if (fi != null)
+                    return fi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从声明属性的类型上重新获取该属性
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private static PropertyInfo FromDeclaringType(PropertyInfo pi)
+        {
+            // A private getter or setter of an inherited property is visible only here.
+            return pi.DeclaringType.GetProperty(pi.Name, _allFlag);
+        }
+
+        /// <summary>
+        /// 查找方法，找不到时逐级向基类查找
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="parameterCount"></param>
+        /// <returns></returns>
+        private static MethodInfo[] FindMethods(Type type, string name, int parameterCount)
+        {
+            // The search stops at the first type with a candidate, so a method that throws is
+            // never followed by a hidden method of the same name further up.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var methods = current
+                    .GetMethods(_allFlag)
+                    .Where(m => m.Name == name && m.GetParameters().Length == parameterCount)
+                    .ToArray();
+                if (methods.Length > 0)
+                    return methods;
+            }
+            return new MethodInfo[0];
+        }
+
+        /// <summary>
         /// 转换为
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -83,21 +143,24 @@
         /// <returns></returns>
         public static object GetValue(this object target, string name, Type type = null)
         {
-            // Passing a type lets the caller read members declared on a base type; PageExtensions
-            // reads a private field of Page this way.
+            // Passing a type starts the search at that base type, past any nearer member of the
+            // same name; PageExtensions reads a private field of Page this way.
             if (type == null)
                 type = target.GetType();
 
-            // A property is tried first, then a field of the same name. The result null means
-            // either not found or a stored null.
-            var pi = type.GetProperty(name, _allFlag);
+            // On each type a property is tried first, then a field of the same name. The result
+            // null means either not found on any type or a stored null.
+            var member = FindMember(type, name);
+            var pi = member as PropertyInfo;
             if (pi != null)
             {
+                if (!pi.CanRead)
+                    pi = FromDeclaringType(pi);
                 return pi.GetValue(target, null);
             }
             else
             {
-                var fi = type.GetField(name, _allFlag);
+                var fi = member as FieldInfo;
                 return fi == null ? null : fi.GetValue(target);
             }
         }
@@ -129,16 +192,19 @@
             if (type == null)
                 type = target.GetType();
 
-            // The same property-then-field lookup is used; when neither exists, the value is
-            // dropped without error.
-            var pi = type.GetProperty(name, _allFlag);
+            // The same lookup through the base types is used; when no type has the member, the
+            // value is dropped without error. A property with no setter at all still throws.
+            var member = FindMember(type, name);
+            var pi = member as PropertyInfo;
             if (pi != null)
             {
+                if (!pi.CanWrite)
+                    pi = FromDeclaringType(pi);
                 pi.SetValue(target, value, null);
             }
             else
             {
-                var fi = type.GetField(name, _allFlag);
+                var fi = member as FieldInfo;
                 if (fi != null)
                     fi.SetValue(target, value);
             }
@@ -163,10 +229,8 @@
 
             // Candidates are matched by name and parameter count only. Argument types are checked
             // by Invoke, which throws on a mismatch, and the catch below moves on to the next
-            // overload.
-            var methods = type
-                .GetMethods(_allFlag)
-                .Where(m => m.Name == name && m.GetParameters().Count() == parameters.Count());
+            // overload. A base type is searched only when no nearer type has a candidate.
+            var methods = FindMethods(type, name, parameters.Length);
 
             foreach (var method in methods)
             {
@@ -186,8 +250,8 @@
                 }
             }
 
-            // The result is null when no candidate matched, when every candidate threw, or when
-            // the method returns void.
+            // The result is null when neither the type nor any base type has a candidate, when
+            // every candidate threw, or when the method returns void.
             return null;
         }
 
